Registering and unregistering trace listeners does not respect the order of the calls. If a listener is registered and then unregistered before anything is traced, it stays active and keeps receiving events. If it is registered, unregistered and registered again in that window, it receives every event twice. We want each registration or unregistration to take effect when it is called, in call order, whether or not an event has been traced in between. Events already being delivered must not be disturbed, and GetActiveListeners must still hand callers an array of their own. Code that sets up and tears down listeners needs to rely on this.

RegisterListener and UnregisterListener do not touch the listener list today. Each takes the write lock and puts the listener in its own queue, and the list catches up when GetActiveListeners next runs and finds a non-empty queue. ProcessListenerQueues then drains all of listenersToUnregister first and all of listenersToRegister second. With two separate queues, the order between a registration and an unregistration is lost the moment the calls are made, and nothing later can recover it.

The comment in ProcessListenerQueues spells out the consequence: a listener registered and then unregistered before any event is first removed, which does nothing, and then added. That is written down as behaviour, but it is hardly what a caller wants. UnregisterListener returns normally and the listener goes on receiving events. Worse, whether the call works depends on whether some thread happened to trace something between the two calls, which the caller usually does not control.

Take an empty trace source and one listener A. The calls are RegisterListener( A ) and UnregisterListener( A ), followed by one TraceEvent. Under the present lines the queues hold one entry each. The drain calls Remove( A ) on an empty list, then Add( A ), so the array has length 1 and A gets the event. With changes applied in call order, the array goes from empty to A and back to empty, and the event reaches nobody.

A second sequence shows the duplicate. Register A, unregister A and register A again, still with no event in between. Today listenersToRegister holds A twice and listenersToUnregister holds it once. The removal finds nothing and both additions go in, so the array is A, A and every event is delivered twice. In call order the steps give A, then empty, then A, which is a single delivery.

The smallest repair would be to keep the deferral and merge the two queues into one queue of tagged changes, drained in order. That would fix both sequences, but I ask what the deferral buys. GetActiveListeners drains before it returns, so nobody reading through it ever sees a pending change as pending. The only visible effect of the queues is the reordering I want to remove. Keeping them would mean a new change record, a drain step and a lock that must be upgraded, all to postpone a list operation that is trivial to do at once.

So I apply each change immediately and drop the queues. The remaining question is how TraceEvent keeps iterating safely while another thread registers something. Today it gets a copy from ToArray, made under the upgradeable lock. I prefer to make the stored listeners an array that is never modified after it has been published. A change copies the current array to a temporary list, adds to or removes from that list, and assigns the resulting array to the field. An event already looping keeps the array it started with.

Writers still have to exclude each other. Two threads that both copied the old array and both assigned a result would lose one of the changes. A plain lock around copy, change and assignment covers that. Readers do not need the lock, because they only fetch one reference. The field is volatile, so a thread that reads the new reference also sees the fully filled array behind it, and no thread keeps using a stale reference indefinitely. The reader/writer lock has no remaining purpose, since there is no longer a read section to protect.

This also suits the way the class is used. The current comment in GetActiveListeners notes that only one thread at a time can hold the upgradeable lock, so threads that trace concurrently queue up behind each other just to copy the list. Registration is probably rare and tracing frequent, so putting the copying cost on registration is the right side. I make no claim about how much time it saves; the reason for the change is the ordering, and simpler reads come with it.

GetActiveListeners is public and today returns a fresh array whenever there are listeners. If I returned the stored array, a caller that sorted it or overwrote an element would silently change who receives events. So the public method clones, and the summary says so. TraceEvent only reads, so it loops over the stored array directly. A foreach evaluates its collection expression once, which means a replacement during the loop cannot switch it to another array halfway through.

Duplicate registrations need care. Today List.Remove drops only one occurrence, and adding the same listener twice gives two deliveries. I do not turn this into a set, because a caller may count on balanced register and unregister pairs. The temporary list is still changed with Add and Remove, so equality, position and the treatment of an unknown listener remain those of List. What does change is registering A twice and unregistering it once before any event: today that leaves two, afterwards it leaves one.

Reentrancy is the other case I check. A listener may unregister itself while it handles an event. TraceEvent holds no lock while it calls listener.TraceInfo, so that call can take the lock, swap the array and return. The running loop still finishes over the earlier array, so another listener that has just been removed can receive the event in progress. That is how the present snapshot behaves too, and I keep it on purpose. Unregistering is not a promise that a delivery already under way has ended.

Both public methods now share the same copy-and-assign step, so I put it in one private helper that receives the operation as a delegate. That keeps the locking rule in a single place and leaves each public method with one line that says what it does. If the operation throws, the assignment is not reached and the old array stays in force. The threading import goes away together with the reader/writer lock, while the generic collections import is still needed for the temporary list. The header comment describes deferred registration and must be rewritten, as must the comment on the lock.

Callers need no change. The derived Trace and LangTrace classes reach this base through TraceEvent and TraceActivity, whose signatures stay as they are, and RegisterListener, UnregisterListener and GetActiveListeners keep theirs as well. Listeners are still called in registration order. A caller that unregisters before the first event and somehow relies on still being called would notice a difference, but that is exactly the fault being corrected.

Tests should pin down the two sequences above by looking at the length of GetActiveListeners and at the number of calls a recording listener gets: zero for register then unregister, one for register, unregister, register. One more should register twice, unregister once and expect a single remaining entry. Another should overwrite an element of the returned array and check that tracing still reaches the real listener. A listener that unregisters itself during delivery should get the current event and not the next one. Finally, several threads registering distinct listeners at once should all end up in the array, which guards the lock around the replacement.

@@ -3,15 +3,14 @@
  * typed listeners, and that can be used from several threads. Activities are tracked through
  * Trace.CorrelationManager.ActivityId. TraceActivity gives the running action a new id and maps
  * that id to its info, so events traced inside the action report that info as the current
- * activity. Registration is deferred: RegisterListener and UnregisterListener only queue a change.
- * The next GetActiveListeners applies unregistrations, then registrations, and returns an array
- * snapshot. TraceEvent therefore iterates a copy that later changes cannot disturb.
+ * activity. RegisterListener and UnregisterListener take effect at once and in call order. Each
+ * change puts a new listener array in place of the old one and never alters the old one, so
+ * TraceEvent iterates an array that later changes cannot disturb.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
 
 namespace QUADATO.Harness.Common.Trace
 {
@@ -26,13 +25,17 @@
         private readonly ConcurrentDictionary< Guid, TTraceInfo > _actInfoByGuid =
             new ConcurrentDictionary< Guid, TTraceInfo >();
 
-        private List< TraceListener< TTraceInfo > > listeners = new List< TraceListener< TTraceInfo > >();
         /// <summary>
-        /// This lock guards the listener list and both queues.
+        /// The elements of this array are never changed once it is assigned here. A change of
+        /// listeners assigns a new array, so readers need no lock. The field is volatile so that
+        /// every thread sees the latest array with all its elements.
         /// </summary>
-        private ReaderWriterLockSlim listenerLocker = new ReaderWriterLockSlim();
-        private Queue< TraceListener< TTraceInfo > > listenersToRegister = new Queue< TraceListener< TTraceInfo > >();
-        private Queue< TraceListener< TTraceInfo > > listenersToUnregister = new Queue< TraceListener< TTraceInfo > >();
+        private volatile TraceListener< TTraceInfo >[] listeners = new TraceListener< TTraceInfo >[ 0 ];
+        /// <summary>
+        /// This lock is held only while the listener array is replaced, so that concurrent changes
+        /// do not overwrite each other.
+        /// </summary>
+        private readonly object listenerLocker = new object();
 
         public MultiThreadTrace( string sourceName )
         {
@@ -92,7 +95,9 @@
 
         protected void TraceEvent( System.Diagnostics.TraceEventType eventType, params TTraceInfo[] infos )
         {
-            foreach ( var listener in this.GetActiveListeners() )
+            // The field is read once, so the loop keeps the same array even when a listener
+            // registers or unregisters something while it handles the event.
+            foreach ( var listener in this.listeners )
             {
                 // Each listener gets a fresh event cache and the same infos array.
                 listener.TraceInfo( new System.Diagnostics.TraceEventCache(), this.SourceName, this.CurrentActivityInfo, eventType, infos );
@@ -100,78 +105,44 @@
         }
 
 
+        /// <summary>
+        /// The result is a copy that belongs to the caller. Changing it does not affect tracing.
+        /// </summary>
         public TraceListener< TTraceInfo >[] GetActiveListeners()
         {
-            // Only one thread at a time can hold the upgradeable lock. While holding it, that
-            // thread can take the write lock in ProcessListenerQueues without first releasing it.
-            listenerLocker.EnterUpgradeableReadLock();
-            try
+            return ( TraceListener< TTraceInfo >[] ) listeners.Clone();
+        }
+
+        /// <summary>
+        /// Applies the change to a copy of the current listeners and then puts the copy in place.
+        /// </summary>
+        private void ChangeListeners( Action< List< TraceListener< TTraceInfo > > > change )
+        {
+            lock ( listenerLocker )
             {
-                if ( listenersToRegister.Count > 0 || listenersToUnregister.Count > 0 )
-                {
-                    ProcessListenerQueues();
-                }
-
-                // ToArray gives a copy, so callers iterate without holding the lock.
-                return listeners.ToArray();
-            }
-            finally
-            {
-                listenerLocker.ExitUpgradeableReadLock();
+                var changedListeners = new List< TraceListener< TTraceInfo > >( listeners );
+                change( changedListeners );
+                // Events that are being delivered right now still iterate the previous array.
+                listeners = changedListeners.ToArray();
             }
         }
 
-        private void ProcessListenerQueues()
+        /// <summary>
+        /// The listener gets every event traced after this call. A listener that is registered
+        /// twice gets each event twice.
+        /// </summary>
+        public void RegisterListener( TraceListener< TTraceInfo > listener )
         {
-            listenerLocker.EnterWriteLock();
-            try
-            {
-                // Unregistrations run before registrations. For example, a listener that is
-                // registered and then unregistered before any event is first removed, which does
-                // nothing, and then added, so it stays active. List.Remove drops only one
-                // occurrence of a listener that was added twice.
-                while ( listenersToUnregister.Count > 0 )
-                {
-                    listeners.Remove( listenersToUnregister.Dequeue() );
-                }
-
-                while ( listenersToRegister.Count > 0 )
-                {
-                    listeners.Add( listenersToRegister.Dequeue() );
-                }
-            }
-            finally
-            {
-                listenerLocker.ExitWriteLock();
-            }
+            ChangeListeners( changedListeners => changedListeners.Add( listener ) );
         }
 
-        public void RegisterListener( TraceListener< TTraceInfo > listener )
-        {
-            listenerLocker.EnterWriteLock();
-            try
-            {
-                // The write lock waits for any GetActiveListeners call in progress, so a queue is
-                // never changed while it is being drained.
-                listenersToRegister.Enqueue( listener );
-            }
-            finally
-            {
-                listenerLocker.ExitWriteLock();
-            }
-        }
-
+        /// <summary>
+        /// Takes back one registration, and does nothing when the listener is not registered. An
+        /// event that is already being delivered can still reach the listener.
+        /// </summary>
         public void UnregisterListener( TraceListener< TTraceInfo > listener )
         {
-            listenerLocker.EnterWriteLock();
-            try
-            {
-                listenersToUnregister.Enqueue( listener );
-            }
-            finally
-            {
-                listenerLocker.ExitWriteLock();
-            }
+            ChangeListeners( changedListeners => changedListeners.Remove( listener ) );
         }
 
 
